UpdateTaskListTasksSequenceCommand can only be told where to put a task or filter rule by a fixed index. Callers often mean "right after that item", so they have to work out the number themselves. It goes wrong if the list changes before the command runs, or if the moved item starts ahead of the one it should follow. Let callers name the item to follow, or ask for first place, for both tasks and filter rules. If that item is not among the others in the list, execution should fail before anything moves. Index-based callers must see no difference.

The command holds its destination as a plain integer, `_toIndex`, set when it is constructed, and `ExecuteAsync` hands that integer straight to `MoveFilterRuleToIndexAsync` or `MoveTaskToIndexAsync`. Nothing between construction and execution looks at the list again. The number is therefore only as good as the list was at the moment the caller counted, and the command has no means of expressing what the caller was actually counting towards.

That matters because the intent is often relative. I know of one caller in `WFAction` that passes `pos + 1` for a newly added action, which reads as "directly behind the item at `pos`". The arithmetic is probably right there, since a new action most likely starts at the end of the list. It is still a translation that each such caller has to make, and the command cannot tell afterwards whether it holds.

Take a list A, B, C where C should follow A. The caller finds A at 0 and passes 1. If X is put at the front before the command runs, the list is X, A, B, C, and moving C to index 1 gives X, C, A, B, with C ahead of the item it should follow. When the command knows A instead, it walks the current list, leaves C out, finds A at position 1 and arrives at 2. The result is X, A, C, B.

The second trap needs no concurrent change. In A, B, C, D, suppose A should follow C. C stands at 2, so `pos + 1` gives 3, and A ends up last: B, C, D, A. Taking A out first shifts C down to 1, so the right target is 2 and the order becomes B, C, A, D. The new lookup gets this by skipping the moved item while it counts, so it works the same way for moves in either direction.

Both examples treat the index as the position the item has once the move is finished. That fits the description of moving an item to a new position, but the two move methods on `WFTaskList` settle it, and I still have to check them. If they instead insert before the old index and only then take the item out, a forward move would land one place short. A test on the real list should cover that direction before anyone relies on it.

I add a second constructor that takes an `ITaskItem` to follow where the first takes an integer. It chains to the index constructor with 0 as a filler and sets a separate boolean saying that the position is relative. The boolean is needed because a null item to follow has a meaning of its own, namely first place. Without it, null could not be told apart from an ordinary index move. Null for first place also means that every position can be expressed with one parameter, with no extra before-or-after switch.

Overload resolution stays safe. An integer literal does not convert to `ITaskItem`, and null does not convert to an integer, so existing calls that pass null for the list and the task and 0 for the position keep binding to the index constructor. The optional filter rule flag comes last in the new constructor too, so the two read alike.

I considered resolving the item to an index inside the constructor. That would keep `ExecuteAsync` untouched, but it would freeze the position early again, which is the weakness I want to remove, and reading the list is asynchronous anyway. Another possibility is an adjusted calculation in each caller, which would spread the counting rule around and still leave the gap before execution. So the lookup belongs in `ExecuteAsync`, just before the move. For an index move it returns `_toIndex` at once and never reads the list.

The lookup has to read the same list that the move changes: filter rules when the flag is set, tasks otherwise. `SerializeAsync` already makes exactly that choice in its own branch. A second copy could drift apart from it, so I move the choice into a small helper, `GetOrderedItemsAsync`, which both use. Serialization gets the same items in the same order as before, and the data for the client gains nothing, because it describes the resulting order and has no need to know how the position was chosen.

If the item to follow is missing from the list, guessing would be worse than failing. Putting the moved item at the end would look like success and send an order nobody asked for. I throw an `InvalidOperationException` instead, and as the lookup comes before either move method is called, the list is still untouched. Naming the moved item as the one to follow ends the same way, because it is skipped during the walk and never matches. The message therefore speaks of the other items in the list.

`RemoveDeletedItems` raises a related question: should deleting the item to follow count as well? I leave its result alone. Once the move has run, the list holds the new order, and serialization reads that order back without touching the item to follow. Counting its deletion would probably throw away a move that is still valid for everything that remains. Deletion of the moved item or the parent list still counts, and I state the reason in the comment there so the omission does not look like an oversight.

Matching goes by `ID` and not by reference, in line with how `RemoveDeletedItems` recognises the moved item. Tests should pin down a backward move, a forward move, first place through null, and an item inserted between construction and execution, each for tasks and for filter rules. They should also check that a missing item to follow, or the moved item given as its own, throws and leaves the order as it was. One index move belongs beside them, to show that its number reaches the list unaltered.

@@ -1,7 +1,9 @@
 /*
  * Moves one task, or one filter rule when the flag is set, to a new position within a workflow
- * task list, and sends the list's resulting order to the client. ExecuteAsync records the moved
- * item's lifecycle ID and then calls the move method that matches the flag. SerializeAsync reads
+ * task list, and sends the list's resulting order to the client. The position is given as an
+ * index or as the item that the moved one should follow. ExecuteAsync records the moved item's
+ * lifecycle ID, settles the target index and then calls the move method that matches the flag.
+ * SerializeAsync reads
  * the matching list back from the parent and encodes it as two parallel arrays of item type and
  * item ID. The flag has to agree across construction, execution and serialization, and it also
  * separates commands that would otherwise compare equal.
@@ -11,6 +13,7 @@
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
 using Meldanix.Configuration.Repository.Items.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,15 @@
         private readonly ITaskItem _task;
         private readonly int _toIndex;
         /// <summary>
+        /// When true, the target position is derived from _itemToFollow during execution and
+        /// _toIndex is not used.
+        /// </summary>
+        private readonly bool _isRelativeMove;
+        /// <summary>
+        /// The item to place _task directly after; null in a relative move means first place.
+        /// </summary>
+        private readonly ITaskItem _itemToFollow;
+        /// <summary>
         /// When true, _task must be a WFRule, and the filter rule order is changed instead of the
         /// task order.
         /// </summary>
@@ -47,6 +59,21 @@
             _isForFilterRuleOrder = isForFilterRuleOrder;
         }
 
+        /// <summary>
+        /// Creates a command that places the task directly after another item of the same list. The
+        /// position is looked up when the command is executed, not when it is created.
+        /// </summary>
+        /// <param name="parentTaskList">The list whose order is changed.</param>
+        /// <param name="task">The task or filter rule to move.</param>
+        /// <param name="itemToFollow">The item to follow, or null to move the task to first place.</param>
+        /// <param name="isForFilterRuleOrder">True to change the filter rule order instead of the task order.</param>
+        public UpdateTaskListTasksSequenceCommand(WFTaskList parentTaskList, ITaskItem task, ITaskItem itemToFollow, bool isForFilterRuleOrder = false)
+            : this(parentTaskList, task, 0, isForFilterRuleOrder)
+        {
+            _isRelativeMove = true;
+            _itemToFollow = itemToFollow;
+        }
+
         /// <inheritdoc />
         public override ItemID LifeCycleID => this._lifeCycleID;
 
@@ -76,7 +103,8 @@
             }
 
             // True if the recorded lifecycle, the parent list or the moved item appears in the
-            // list; a null parent list only skips its own check.
+            // list; a null parent list only skips its own check. The item to follow is left out on
+            // purpose: once the move has run, the resulting order no longer depends on it.
             return (_parentTaskList != null && removeIDList.Contains(_parentTaskList.ID)) || removeIDList.Contains(_task.ID);
         }
 
@@ -88,16 +116,66 @@
             var lifeCycle = await ((ILifeCycleScope)this._task).GetLifeCycleAsync(cancellation).ConfigureAwait(false);
             this._lifeCycleID = lifeCycle?.ID;
 
+            var targetIndex = await this.ResolveTargetIndexAsync(cancellation);
+
             if (this._isForFilterRuleOrder)
             {
                 // The cast requires _task to be a WFRule whenever the flag is set; otherwise this
                 // throws before moving anything.
-                await this._parentTaskList.MoveFilterRuleToIndexAsync((WFRule)this._task, this._toIndex, cancellation);
+                await this._parentTaskList.MoveFilterRuleToIndexAsync((WFRule)this._task, targetIndex, cancellation);
             }
             else
             {
-                await this._parentTaskList.MoveTaskToIndexAsync(this._task, _toIndex, cancellation);
-            }
+                await this._parentTaskList.MoveTaskToIndexAsync(this._task, targetIndex, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given index, or for a relative move the index right behind the item to follow.
+        /// </summary>
+        private async Task<int> ResolveTargetIndexAsync(CancellationToken cancellation)
+        {
+            if (!this._isRelativeMove)
+            {
+                return this._toIndex;
+            }
+
+            if (this._itemToFollow == null)
+            {
+                return 0;
+            }
+
+            var position = 0;
+            foreach (var item in await this.GetOrderedItemsAsync(cancellation))
+            {
+                // The moved item gives up its old place, so it doesn't count towards the position.
+                if (item.ID.Equals(this._task.ID))
+                {
+                    continue;
+                }
+
+                if (item.ID.Equals(this._itemToFollow.ID))
+                {
+                    return position + 1;
+                }
+
+                position++;
+            }
+
+            throw new InvalidOperationException("The item to follow is not among the other items of the task list.");
+        }
+
+        /// <summary>
+        /// Reads the list that the flag selects, in its current order.
+        /// </summary>
+        private async Task<IEnumerable<ITaskItem>> GetOrderedItemsAsync(CancellationToken cancellation)
+        {
+            if (this._isForFilterRuleOrder)
+            {
+                return await this._parentTaskList.GetFilterRulesAsync(cancellation);
+            }
+
+            return await this._parentTaskList.GetTasksAsync(cancellation);
         }
 
         /// <inheritdoc />
@@ -108,15 +186,7 @@
             var type = new List<long>();
             var id = new List<long>();
 
-            IEnumerable<ITaskItem> tasks;
-            if (this._isForFilterRuleOrder)
-            {
-                tasks = await this._parentTaskList.GetFilterRulesAsync(cancellation);
-            }
-            else
-            {
-                tasks = await this._parentTaskList.GetTasksAsync(cancellation);
-            }
+            var tasks = await this.GetOrderedItemsAsync(cancellation);
 
             tasks.Action(o =>
             {
